When plugins are loaded from a folder, one bad class costs the user every class after it in the same .dll, and one class with an unresolvable dependency costs the whole .dll. Each failing file also raises its own dialog, filled with a stack trace, before loading goes on. Every plugin that can be loaded should be available whatever its neighbours do. Failures in the files should be shown together in one message once loading is finished, naming the file, the class where known, and the underlying cause. Full traces need only go to the console.

The weakness sits in how wide the try block in LoadAssembly is. It covers loading the file, listing its types, checking each type against the two interfaces, building the Plugin and adding it to the collection. Anything thrown in any of those steps lands in the same catch, which shows a dialog and leaves the method. The comment above the loop says as much: a failure abandons the rest of the assembly, while plugins added before it stay.

That makes the result depend on the order of types inside a file, which no user can know or influence. Take a .dll whose types come in the order Alpha, Beta, Gamma, all three implementing both interfaces, where constructing the Plugin for Beta throws. Today Alpha is in the collection, Beta is not, and Gamma is never even examined. With each type handled on its own, Alpha and Gamma are both there and only Beta is reported.

The listing step is harsher still. When some type in an assembly refers to a dependency that is absent, GetTypes throws ReflectionTypeLoadException, and today that means not one plugin from the file is loaded, even if the affected type is a helper that has nothing to do with plugins. The exception carries what is needed to do better: its Types array holds the types that did load, with null in place of the others, and LoaderExceptions holds the actual causes. Its own message is only a general hint to look there, so showing that message, as happens now, tells the user little.

I therefore want two boundaries inside the file-level one. Listing gets its own handling for ReflectionTypeLoadException, which records the loader exceptions and returns the non-null types. Each type then gets its own try around the interface checks, the Plugin construction and the Add. The outer catch in LoadAssembly stays for whatever concerns the file as a whole, for instance a .dll that is not a managed assembly and fails in LoadFrom.

A smaller option would be a try inside the existing loop and nothing else. That fixes Beta and Gamma but leaves the GetTypes case as it is, and it makes the dialogs worse: a file with five failing classes would go from one message box to five. Isolating failures more finely only works for the user if the reporting changes as well, so I treat the two as one piece of work.

For reporting, failures are gathered in a list while the files are processed, and a single dialog appears after the last file, only if the list has entries. Three unreadable .dll files mean three dialogs in a row today, each of which has to be dismissed before the next file is tried. Afterwards they give one dialog with three entries. A folder that loads cleanly shows nothing, as before. The separate handling for a folder that cannot be read is a different situation, since there are no files to continue with, so it keeps its own message and its early return.

Each entry in the dialog consists of where it happened and why. The where is the file path, followed by the full name of the class when the failure belongs to one. For the why I take the message of GetBaseException. Plugin probably creates its instance through reflection, and in that case the outer exception is a wrapper whose message only says that the target of an invocation threw, while the innermost one names the real fault. If nothing is wrapped, GetBaseException returns the exception itself, so the message is the same one shown today.

The stack traces leave the dialog. With several failures in one box they would push the useful lines off the screen, and they mean nothing to most of the people who see them. The console receives the full text of each exception, inner ones included, which is more than the message and trace it gets now. The cost is that someone running without a console no longer sees a trace in the dialog. I accept that, because the file, class and cause are what is needed to decide what to replace, and a developer can attach a console.

Loader exceptions tend to repeat: ten types that miss the same dependency usually yield ten identical messages. An entry whose text is already in the list is not added again, so such a file contributes one entry to the dialog. The console still gets every occurrence. I also skip null elements in LoaderExceptions, since the array does not promise that each slot is filled.

Duplicate class names deserve a look because Add throws for them. If a second file supplies a type with a full name that is already present, the first one stays, exactly as today, and the second is reported against its file and class. What differs is that the remaining types in that second file are still considered. The conditions for being a plugin do not move: a type must satisfy both interface checks, with the same arguments, before a Plugin is built from it.

The screens that pick a plugin use the Plugins collection by name, by position and through foreach, and all of that keeps working since the property and its type are untouched. They can see more entries than before, which is the aim. A plugin from a later file may therefore sit at a higher position if an earlier file now contributes more. For a folder where nothing fails, the files and types are walked in the same order and the content is identical. It is also possible that a plugin recovered from a partly loadable assembly runs into the missing dependency later, when it is used, but the user has by then been told about that dependency.

A test should pin down the Alpha, Beta, Gamma case with two plugins in the collection, and an assembly with one unresolvable helper type next to a valid plugin, expecting that plugin to be present. The message box is awkward there, as it blocks an unattended run whenever something fails, which is equally true now. Those cases need something that dismisses the dialog, or a manual check, while a clean folder with a single plugin should still give a count of one without any dialog.

@@ -1,6 +1,7 @@
 using Weltador.Application.PlantDesign.Instance.Serialization;
 using Weltador.Application.PlantDesign.PluginInterfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,14 @@
     public class PluginManager
     {
         private PluginCollection pluginCollection;
+        // one entry per distinct problem found while loading the .dll files
+        private List<string> loadFailures;
 
 
         public PluginManager(string PluginFolder)
         {
             pluginCollection = new PluginCollection();
+            loadFailures = new List<string>();
             LoadAssemblies(PluginFolder);
         }
 
@@ -53,6 +57,8 @@
             {
                 LoadAssembly(files[i]);
             }
+
+            ReportLoadFailures();
         }
 
 
@@ -64,10 +70,7 @@
         private void LoadAssembly(string File)
         {
             Type[] types;
-            Type pluginType;
-            Type serializationType;
             Assembly objDLL;
-            Plugin thePlugType;
 
             try
             {
@@ -77,30 +80,95 @@
                 
                 // Get a list of the classes (Types) out of the
                 // Assembly DLL file
-                types = objDLL.GetTypes();
+                types = GetLoadableTypes(File, objDLL);
 
-                // One failure in this loop, in GetTypes or in a plugin's constructor, abandons the
-                // rest of the assembly; plugins added before it stay in the collection.
                 foreach (Type type in types)
                 {
-                    pluginType = ExaminePluginType(type, typeof(IPlantDesignPlugin).FullName);
-                    serializationType = ExaminePluginType(type, typeof(IBusinessObjectInstanceSerialization).FullName);
-
-                    // if it implements both plugin interfaces lets add it to our collection
-                    if (pluginType != null && serializationType != null)
-                    {
-                        thePlugType = new Plugin(File, objDLL, type);
-                        // Add throws if another loaded file already supplied a type with the same
-                        // full name.
-                        pluginCollection.Add(thePlugType);
-                    }
+                    LoadPlugin(File, objDLL, type);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
-                Console.WriteLine(ex.Message + "\n" + ex.StackTrace );
+                AddLoadFailure(File, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. Types that cannot be loaded,
+        /// e.g. because of a missing dependency, are left out and their
+        /// causes are recorded.
+        /// </summary>
+        private Type[] GetLoadableTypes(string File, Assembly objDLL)
+        {
+            try
+            {
+                return objDLL.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        AddLoadFailure(File, loaderException);
+                }
+
+                // types that could not be loaded are null entries in this array
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// Adds the type to the collection if it is a plugin. A failure is
+        /// recorded and does not affect the other types of the assembly.
+        /// </summary>
+        private void LoadPlugin(string File, Assembly objDLL, Type type)
+        {
+            Type pluginType;
+            Type serializationType;
+            Plugin thePlugType;
+
+            try
+            {
+                pluginType = ExaminePluginType(type, typeof(IPlantDesignPlugin).FullName);
+                serializationType = ExaminePluginType(type, typeof(IBusinessObjectInstanceSerialization).FullName);
+
+                // if it implements both plugin interfaces lets add it to our collection
+                if (pluginType != null && serializationType != null)
+                {
+                    thePlugType = new Plugin(File, objDLL, type);
+                    // Add throws if another loaded file already supplied a type with the same
+                    // full name.
+                    pluginCollection.Add(thePlugType);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLoadFailure(File + ", " + type.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full details to the console and keeps the cause for the
+        /// message shown at the end. Identical problems are kept only once.
+        /// </summary>
+        private void AddLoadFailure(string source, Exception ex)
+        {
+            Console.WriteLine(source + "\n" + ex.ToString());
+
+            string failure = source + "\n" + ex.GetBaseException().Message;
+            if (!loadFailures.Contains(failure))
+                loadFailures.Add(failure);
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in a single message, if there are any.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            if (loadFailures.Count == 0)
+                return;
+
+            MessageBox.Show("Problems while loading plugins:\n\n" + string.Join("\n\n", loadFailures.ToArray()));
         }
 
         /// <summary>
